Stock rows carry their production and expiry dates only as text, so sorting or comparing them follows the characters: "2024-10-1" comes before "2024-9-30". Every screen that cares about expiry has to do its own parsing.

Let a loaded row say which days it was produced and is valid to, its shelf life, the days left on a given date and whether it has expired by then. Let rows be sorted by soonest expiry, undated ones last. Blank or unreadable text must count as unknown, never as expired. The stored text and the mapped columns must stay as they are.

ProduceDate and ValidDate are both mapped as VarChar(50), and the comment above their fields already admits the consequence: sorting or comparing them orders the strings, not the dates, unless a caller parses them first. That leaves the most useful questions about a stock row, namely how old it is, how long it keeps and whether it is still good, to whoever holds the row. The row has everything needed to answer them itself.

The failure is easy to show. Take one row with ValidDate "2024-9-30" and another with "2024-10-1". An ordinal comparison reaches the character after the first hyphen, finds "9" against "1", and puts the October row first, although the September stock runs out a day earlier. Mixed spellings make it worse: "2024/09/30" and "2024-10-01" differ at the separator before any month is looked at. With both texts read as days, the comparison is between 30 September and 1 October, and the September row comes first whatever the spelling.

The tempting shortcut is to change the two mapped properties to DateTime?. I rule that out. The columns hold text, callers probably read and show that text, and one value that does not convert could make loading fail for a whole result set. The raw strings stay exactly as they are, and the dated view sits beside them.

Next is where the parsing happens. The header says LINQ to SQL fills the object through the fields named by Storage, not through the property setters. A parsed value worked out in the setter would therefore never be set on a row that came from the database. So I parse the private field at the moment the question is asked. That costs a parse per call, which is cheap for a result list, and it can never disagree with the text after someone assigns a new one.

I want these answers as methods rather than as further public properties. Code that binds a grid to the rows or serializes them probably walks the public properties, and new ones would turn up there as extra columns or fields nobody asked for. Methods such as GetProduceDay and GetValidDay stay out of that. They carry no Column attribute, so the mapping keeps the same set of columns.

The price is that LINQ to SQL cannot turn these methods into SQL. A where or orderby clause that calls one against the table will fail, so the rows have to be loaded first and then filtered or sorted in memory. That surprises people, so the header comment should say it plainly.

Which spellings to accept needs care, because nothing in the mapping states a format. A plain DateTime.TryParse under the current culture would take "03/04/2024" as March on one machine and April on another, and a wrong expiry date is worse than none. I use TryParseExact with the invariant culture and a fixed list in which the year always comes first, so no accepted text has two readings. The list covers hyphen, slash and dot separators, the compact eight-digit form, and hyphen or slash dates followed by a time. The single-letter month and day specifiers accept one or two digits, so "2024-9-5" and "2024-09-05" give the same day.

Surrounding blanks are allowed, since text columns often pick them up, and any time of day is dropped. "2025/3/31 0:00:00" and " 20250331 " both come out as 31 March 2025. Null, empty text and anything outside the list give null. Whether the real table holds another spelling still has to be checked against the data; if it does, it is one more entry in DayFormats.

That null has to survive into the later answers. IsExpired returns bool? rather than bool, because a row without a readable date is neither good nor expired, and folding it into either would quietly block or release stock. The caller has to decide what unknown means. GetRemainingDays and GetShelfLifeDays return int? for the same reason.

The boundary is the expiry day itself. I read ValidDate as the last day on which the goods are good. For "2025-03-31" asked about at 15:00 on 31 March 2025, GetRemainingDays gives 0 and IsExpired gives false; on 1 April they give -1 and true. Taking asOf.Date before subtracting is what keeps an afternoon before the expiry day from counting as a day short. The date is passed in rather than read from the clock, so a report for a past day works and a test needs no trick with time.

Shelf life is the distance between the two days. ProduceDate "2024-10-01" with ValidDate "2025-03-31" gives 181. If the valid day lies before the production day, the two texts contradict each other and a negative shelf life would mean nothing, so the answer is null. A negative number of remaining days is different: it says how long ago the goods ran out, and it stays.

For sorting, CompareByValidDay has the shape of a Comparison, so it can be handed straight to List.Sort. The earliest valid day comes first, equal valid days are settled by the earlier production day, and an unknown day goes after every known one. Nullable.Compare would do the opposite and put null at the front, pushing undated rows above the stock that really is urgent, hence the small CompareDays helper. I do not make the class IComparable, since expiry is only one of several sensible orders for stock. Two rows that agree on both days compare as equal, and List.Sort promises no particular order between them.

One thing I leave alone is a filler date. If the data uses something like 1900-01-01 to mean that no expiry applies, it will be read as a real day and count as expired. I have no ground for choosing such a value here, so that is probably a question for whoever knows the source data.

Tests should pin down the September and October pair in both argument orders, each accepted spelling, and null, blank and day-first text giving null all the way through to IsExpired. They should also cover the expiry day with a time on it and the day after, the reversed pair giving no shelf life, an undated row sorting last, and the production day deciding a tie. One more check is worth having: ProduceDate and ValidDate still return the text exactly as assigned after the new methods have run.

@@ -3,16 +3,35 @@
  * named by each Column Storage setting, not through the property setters. No column is marked as a
  * primary key, so a DataContext cannot track these objects for update or delete, and they serve as
  * query results. The setters only assign and raise no change notifications.
+ *
+ * The methods that read the two text dates as days are not mapped and have no SQL translation.
+ * Load the rows first, then filter or sort with them in memory.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
 	[Table(Name = "dbo.FactStocks")]
 	public class FactStocks
 	{
+		/// <summary>
+		/// The spellings in which ProduceDate and ValidDate are understood. Every one puts the year
+		/// first, so no accepted text can stand for two different days.
+		/// </summary>
+		private static readonly string[] DayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss",
+			"yyyy-M-d H:mm:ss.FFF"
+		};
+
 		private string _PtypeId;
 
 		private string _KtypeId;
@@ -36,8 +55,8 @@
 
 		/// <summary>
 		/// ProduceDate and ValidDate are mapped as VarChar(50) rather than DateTime, so they arrive
-		/// as raw text. Sorting or comparing them orders the strings, not the dates, unless a
-		/// caller parses them first.
+		/// as raw text. Sorting or comparing them orders the strings, not the dates. GetProduceDay
+		/// and GetValidDay read them as days, and CompareByValidDay sorts rows by those days.
 		/// </summary>
 		private string _ProduceDate;
 
@@ -148,6 +167,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The production date as stored text. Use GetProduceDay to calculate with it.
+		/// </summary>
 		[Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
 		public string ProduceDate
 		{
@@ -164,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day on which the goods are good, as stored text. Use GetValidDay to calculate
+		/// with it.
+		/// </summary>
 		[Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
 		public string ValidDate
 		{
@@ -179,5 +205,99 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The day in ProduceDate, or null when the text is blank or not a date in a known spelling.
+		/// </summary>
+		public DateTime? GetProduceDay()
+		{
+			return ParseDay(_ProduceDate);
+		}
+
+		/// <summary>
+		/// The day in ValidDate, or null when the text is blank or not a date in a known spelling.
+		/// </summary>
+		public DateTime? GetValidDay()
+		{
+			return ParseDay(_ValidDate);
+		}
+
+		/// <summary>
+		/// Days from production to the last valid day. Null when either day is unknown, or when the
+		/// valid day lies before the production day and the two contradict each other.
+		/// </summary>
+		public int? GetShelfLifeDays()
+		{
+			DateTime? produceDay = GetProduceDay();
+			DateTime? validDay = GetValidDay();
+			if (produceDay == null || validDay == null || validDay < produceDay)
+			{
+				return null;
+			}
+			return (validDay.Value - produceDay.Value).Days;
+		}
+
+		/// <summary>
+		/// Days left on the given date: 0 on the last valid day, negative once it has passed, and
+		/// null when the valid day is unknown.
+		/// </summary>
+		public int? GetRemainingDays(DateTime asOf)
+		{
+			DateTime? validDay = GetValidDay();
+			if (validDay == null)
+			{
+				return null;
+			}
+			return (validDay.Value - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether the last valid day has passed on the given date. Null means that the valid day
+		/// is unknown, which callers must not take for either answer.
+		/// </summary>
+		public bool? IsExpired(DateTime asOf)
+		{
+			int? remainingDays = GetRemainingDays(asOf);
+			if (remainingDays == null)
+			{
+				return null;
+			}
+			return remainingDays.Value < 0;
+		}
+
+		/// <summary>
+		/// Orders rows by soonest valid day, then by earliest production day. Unknown days come
+		/// after all known ones. Fits List.Sort as it stands.
+		/// </summary>
+		public static int CompareByValidDay(FactStocks x, FactStocks y)
+		{
+			int order = CompareDays(x.GetValidDay(), y.GetValidDay());
+			if (order == 0)
+			{
+				order = CompareDays(x.GetProduceDay(), y.GetProduceDay());
+			}
+			return order;
+		}
+
+		private static int CompareDays(DateTime? x, DateTime? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			// Operands are swapped so that the missing day sorts last.
+			return y.HasValue.CompareTo(x.HasValue);
+		}
+
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+			{
+				return day.Date;
+			}
+			return null;
+		}
 	}
 }
